The offline settings dialog gives no feedback until Update is pressed. A days value that CheckDays will refuse, such as "5" or "abc", only shows its message after the click. Update is also always enabled, even when the box is empty or nothing differs from the stored settings, so an admin can send the same settings again.

The dialog should report a refused days value as soon as it is typed. Update should be enabled only when the days value is valid and the days or the checkbox differ from what the service last stored.

Today the constructor fills txtDays and chkOfflineRequired once from the stored details and then does nothing more with them. Validation happens only inside btnUpdate_Click. It calls CheckDays, shows the refusal in red through ShowStatus and returns. So the admin learns that "31" or "-3" is refused only by pressing Update. The button itself is never disabled.

The constructor comment already admits the awkward case. When the stored days are 0 or less, the box starts empty. The admin must type a value CheckDays accepts "before Update can succeed", yet the button looks ready from the start. Unchanged settings can also be sent again. With stored "14" and the box checked, a click sends "14;True" to the service for no reason.

The wanted behaviour is live. Every change to the days text or the checkbox should re-run CheckDays and show its message at once. Update should be enabled only when the days are valid and the pair differs from what is stored. I hook txtDays.TextChanged and chkOfflineRequired.CheckedChanged in the constructor, after the controls are filled. That way the initial assignment does not fire the handler and flash a message. The constructor then sets the button state once itself.

To know whether something changed, I need the stored values. The type of KeyUpdationDays is probably int, given the "> 0" test and ToString. Rather than rely on that, I store the text the constructor puts into txtDays: "" when the stored days are 0 or less, otherwise the number. For the comparison I parse the typed text and turn it back into a string. That matches how the click handler already normalises the value, so " +014" compares equal to a stored "14", just as it would be sent as "14". An empty stored value can never equal a valid 7–30 value, so a valid entry always counts as a change there. I also keep the stored checkbox flag.

After a reported success, the stored values become what was just sent: the parsed days and the checkbox state. The button state is then recomputed, so Update greys out until the next real edit. That step must not touch lblStatus, because the green success message has to stay visible. So the status logic lives only in the input handler, and the button logic sits in a separate helper that both paths call. On a refusal from the service or a network failure, the stored values are left alone. The pair still differs, so the admin can retry at once.

The input handler clears the status when the text is valid or empty and shows the CheckDays refusal otherwise. I keep an empty box silent. An empty box already means Update is disabled, and a "not a number" message the moment the field is cleared is noise. Any edit also wipes an older success or network message, which is right because that message no longer describes the current input. One side effect is that typing "14" passes through "1", which briefly shows the 7-to-30 message. I accept this; it disappears with the next keystroke.

I considered disabling only on invalid input and letting unchanged settings be resent. Disabling on "no change" is what makes the dialog honest about whether Update will do anything, and it costs nothing for retries after a failure. I also considered new texts such as a "nothing to update" message, but that would need resource keys that may not exist. The disabled button says it without new wording.

btnUpdate_Click keeps its own CheckDays call and early return. The button should never be enabled with a refused value now, but the check is cheap and keeps the handler correct on its own. I lift the parsed days into a local so the success path can record it. The string sent to the service stays exactly the same "days;flag" form. OnOfflineChanged still fires only after a reported success, with the checkbox value.

Two examples. Stored "14" and checked, admin types "5". Today nothing happens until the click, and then lblStatus shows ExpireDaysBetween7to30. With the new lines the message appears as "5" is typed and Update is disabled. Admin types "20" instead: status clears, Update enables, and the click sends "20;True". On success the stored text becomes "20", so the button disables again while the green message stays.

Tests should pin down a few things. A fresh window with unchanged settings has Update disabled. Setting txtDays.Text to "abc" shows the KeyExpireTimeNotNumber text in lblStatus without any click. A valid, different value or a toggled checkbox enables the button, and " +014" against a stored "14" leaves it disabled. CheckDays itself is unchanged, so its existing cases keep their expected results.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that shows the stored offline settings, checks the typed day count with
  * CheckDays, and sends "days;flag" to the local service through a LandeTra proxy. The constructor
- * fills the controls once from the stored details. btnUpdate_Click validates the input, calls the
+ * fills the controls once from the stored details and remembers them. Every edit of the days box or
+ * the checkbox shows a refusal from CheckDays at once and enables btnUpdate only for a valid value
+ * that differs from the stored one. btnUpdate_Click validates the input again, calls the
  * service off the window thread, waits for the answer and reports it in lblStatus. Only an update
  * the service reports as stored raises OnOfflineChanged, so listeners never receive a refused
  * value.
@@ -31,6 +33,11 @@
         /// </summary>
         internal static event OfflineSupportChnagedDelegate OnOfflineChanged;
 
+        // The days text and flag the service last stored; an empty text stands for stored days of
+        // 0 or less. Update stays disabled while the controls still show these values.
+        private string storedDaysText;
+        private bool storedOfflineRequired;
+
         public UpdateOfflineConfigurationFromTrayIcon()
         {
             InitializeComponent();
@@ -42,10 +49,16 @@
             btnUpdate.Text = AldaVanResource.ResourceManager.GetString("ButtonUpdateText");
             btnClose.Text = AldaVanResource.ResourceManager.GetString("ButtonCloseText");
             // Stored days of 0 or less leave the box empty instead of showing 0, so the admin must
-            // type a value that CheckDays accepts before Update can succeed.
+            // type a value that CheckDays accepts before Update is enabled.
             MireVoMultiFactorAuthAllUserUnlockKeyDetails current = MireVoMultiFactorAuthAllUserUnlockKeyDetails.GET_USER_OFFLINE_DETAILS(MireVoCommon.ReadOfflineDetails(), null);
             txtDays.Text = current.KeyUpdationDays > 0 ? current.KeyUpdationDays.ToString() : string.Empty;
             chkOfflineRequired.Checked = current.IsOfflineSupportConfigured;
+            storedDaysText = txtDays.Text;
+            storedOfflineRequired = chkOfflineRequired.Checked;
+            // Subscribed after filling the controls so the initial values raise no message.
+            txtDays.TextChanged += OnInputChanged;
+            chkOfflineRequired.CheckedChanged += OnInputChanged;
+            UpdateButtonState();
         }
 
         /// <summary>
@@ -73,6 +86,31 @@
             return null;
         }
 
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // An empty box shows no message; Update stays disabled until a value is typed. Any edit
+            // replaces an older status, which no longer describes the input.
+            string refused = txtDays.Text.Length == 0 ? null : CheckDays(txtDays.Text);
+            ShowStatus(refused ?? string.Empty, Color.Red);
+            UpdateButtonState();
+        }
+
+        private void UpdateButtonState()
+        {
+            btnUpdate.Enabled = HasValidChange();
+        }
+
+        private bool HasValidChange()
+        {
+            if (CheckDays(txtDays.Text) != null)
+            {
+                return false;
+            }
+            // Compared in the normalised form that is sent, so " +014" equals a stored "14".
+            return int.Parse(txtDays.Text).ToString() != storedDaysText
+                || chkOfflineRequired.Checked != storedOfflineRequired;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             string refused = CheckDays(txtDays.Text);
@@ -85,7 +123,8 @@
             bool isUpdated;
             // CheckDays has already shown that the text parses, so int.Parse cannot throw here.
             // Reparsing also normalises the text: " +014" with the box checked sends "14;True".
-            string value = int.Parse(txtDays.Text) + ";" + chkOfflineRequired.Checked;
+            int days = int.Parse(txtDays.Text);
+            string value = days + ";" + chkOfflineRequired.Checked;
             try
             {
                 // The call runs off the window thread: Mono's WCF client can stop waiting on the
@@ -111,6 +150,11 @@
             if (isUpdated)
             {
                 ShowStatus(AldaVanResource.ResourceManager.GetString("OfflineConfigurationSuccessMessage"), Color.Green);
+                // The sent values are now the stored ones, so Update waits for the next real edit;
+                // the success message stays because only an input change clears the status.
+                storedDaysText = days.ToString();
+                storedOfflineRequired = chkOfflineRequired.Checked;
+                UpdateButtonState();
                 // The event is static, so subscribers get the checkbox value without holding this
                 // form. With no subscribers the null-conditional call does nothing.
                 OnOfflineChanged?.Invoke(chkOfflineRequired.Checked);
